Auto-attack always ends up facing the nearest monster in weapon range, even when a group stands just beside it. The search state does count how many monsters lie in each direction, but the nearest-monster override then discards that count. When ties occur, the target and the facing can also drift apart. Players who want sweeping attacks into packs need an opt-in mode that keeps the densest direction, with an adjustable cone width. With the mode off, target and facing choices must stay exactly as they are today.

GetBestRotate scores every in-range candidate by how many in-range candidates sit inside a cone around its direction. GetDirectionMonsterNum does the counting and uses a fixed 30 degrees, inclusive. The highest score sets both targetQuaternion and m_target. A tie compares the turn from the player's original facing and updates m_target only. After the loop, GetNearstGBInGBList picks the nearest in-range candidate. Whenever that candidate differs from m_target, it overwrites both m_target and the rotation. A boss returns early and skips all of this.

The consequence is that, whenever the list is non-empty, the final m_target is always the nearest candidate. The cone scoring only shapes the rotation in the narrow case where the nearest candidate already happens to be the pick. For a melee player surrounded by scattered monsters, the crowd count is mostly wasted work.

A concrete case shows this. Monster A stands 3 m away, 70 degrees off the current facing, and is alone. Monsters B and C stand 6 m away at 10 and 25 degrees off, so they are 15 degrees apart. A's score is 1, B's is 2 and C's is 2, because A is 60 degrees from B and 45 from C. Suppose the iteration order is A, B, C. A sets the max at 1. B raises it to 2 and takes target and rotation, but minAngleDistance stays at 360. C ties, its 25 beats 360, and m_target becomes C while the rotation stays on B. Then the nearest override sees that A is not C and turns the player 70 degrees toward the lone A.

That example exposes a second weakness. The first candidate to reach a new maximum never records its own turn. The initial 360 is there, as its comment says, so the first tie always records. As a result the first tie wins regardless of how far the player must turn. The tie also changes m_target without touching the rotation. That is harmless today only because the nearest override usually rewrites both afterward.

I do not want to change the default. The in-range branch of UpdateCheck applies the returned rotation and switches to attack. The hard-state path keeps whatever m_target GetBestRotate left. Tuned behaviour in existing modes depends on both. So the feature is an opt-in public field on the search state, m_preferCrowdedFacing, defaulting to false. Next to it sits m_crowdConeAngle, defaulting to 30. The state instance already hangs off AutoAttackSys as m_stateSearch, so game code can set both through AutoAttackSys.instance.m_stateSearch without any new plumbing.

I considered a ConstantsData entry like EC_KnifeChargeMinDis for the cone and the switch. That needs a new enum member and table data defined outside this class, and this is a per-player preference rather than a balance constant. Plain fields fit better here. I also considered dropping the nearest override entirely, but that would silently retarget every existing mode.

With the option on, the loop behaves as follows. A new best score records its own turn from originalRotate in minAngleDistance, so a later tie must actually turn less to win. A tie that wins updates targetQuaternion along with m_target, so facing and target agree. The tie measures its turn using the same quaternion the scoring used. That quaternion is flattened to the player's height in world boss mode, so both sides of the comparison measure the same thing. The nearest override is skipped. With the option off, every one of those lines behaves as before. The tie still uses the unflattened LookRotation, the 360 still lets the first tie through, and the override still runs.

Rerunning the example with the option on, A sets max 1 with minAngleDistance 70. B sets max 2 and records 10. C ties with 25, which does not beat 10, so B stays. There is no override, so the player faces B at a 10 degree turn with B and C both inside the cone. That is the sweeping facing the mode is for.

The cone angle goes through GetDirectionMonsterNum. I clamp it once per call into 0 to 180, because Quaternion.Angle never exceeds 180. Anything above that would count everything, and a negative value would count nothing, not even the candidate itself. At the default of 30 the comparison is exactly today's "angles <= 30", so default counting does not move. At 0, each candidate normally counts only itself and anything exactly collinear. Every score becomes a tie, and under the option the pick reduces to the smallest turn from the current facing, which is a sensible degenerate mode.

World boss mode needs care in the counting too. The main loop flattens the candidate's y before building the scoring quaternion, but GetDirectionMonsterNum builds its per-entry directions without flattening. A monster far above or below the player can then sit more than a narrow cone away from its own flattened direction and fail to count itself. Under the option I flatten the entries in the counter as well, for world boss only. That way "itself included, at least 1" holds for the option. The unflattened path stays for the default so existing world boss scoring is untouched.

Flattening raises one edge case. A candidate directly above the player would give a zero vector to LookRotation. The main loop already has that exposure for world boss targets, so I am not introducing a new class of failure. It is worth a test that places a candidate at the player's x and z to see what Unity does there.

Comments have to follow the code. The file header mentions that GetBestRotate may overwrite m_target, and it should say the nearest candidate decides only by default. The summary on GetBestRotate claims a fixed 30 degrees, a tie that updates m_target only, and an unconditional nearest override. All three become conditional. The 360 comment says the first tie always records, which stays true only with the option off. The counter's summary names 30 as the bound and needs to refer to the field and its clamp.

For tests, I want the three-monster layout above pinned in both modes. With the option off, the result should be target A with the rotation looking at A. With the option on, the result should be target B with B's rotation. A second case should place two equal-score candidates where the later one needs the smaller turn, and check that it wins under the option, target and rotation together. A boss in range must still return immediately in both modes. An empty list must leave m_target untouched and report hasInDistance false. Setting the cone to 200 or to -5 should behave like 180 and 0 respectively. Finally, with the option off, UpdateCheck's move and attack transitions should match the current results on the same scenes.

@@ -4,12 +4,27 @@
  * the convoy NPC or a door taken from the player controller, then switches to move. Otherwise, if
  * any candidate lies within weapon attack distance and the player is not in a hard state, it faces
  * the chosen one and switches to attack. Failing both, it moves toward the nearest candidate.
- * GetBestRotate runs first on every update and may overwrite m_target as a side effect.
+ * GetBestRotate runs first on every update and may overwrite m_target as a side effect. By
+ * default the nearest in-range candidate decides that target and facing; with
+ * m_preferCrowdedFacing set, the direction covering the most in-range candidates is kept instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoAttackStateSearch : AutoAttackState {
+    /// <summary>
+    /// When true, GetBestRotate keeps the direction that covers the most in-range candidates
+    /// instead of letting the nearest in-range candidate override it. Off by default, which keeps
+    /// the nearest-candidate target and facing.
+    /// </summary>
+    public bool m_preferCrowdedFacing = false;
+
+    /// <summary>
+    /// Half angle in degrees of the cone used to count candidates around a direction. Values
+    /// outside 0 to 180 are clamped when used. The default of 30 keeps the original counting.
+    /// </summary>
+    public float m_crowdConeAngle = 30f;
+
     public override void UpdateCheck() {
         base.UpdateCheck();
 
@@ -125,17 +140,21 @@
 
     /// <summary>
     /// Picks the attack facing among candidates within weapon attack distance. A boss returns at
-    /// once. Each other candidate is scored by how many in-range candidates lie within 30 degrees
-    /// of its direction, itself included, so each scores at least 1. For example, two monsters 20
-    /// degrees apart plus one behind score 2, 2 and 1. A tie compares the turn from the original
-    /// facing and updates m_target only. Afterwards the nearest in-range candidate replaces both
-    /// m_target and the rotation whenever it differs from the pick.
+    /// once. Each other candidate is scored by how many in-range candidates lie within
+    /// m_crowdConeAngle degrees (30 by default) of its direction, itself included, so each scores
+    /// at least 1. For example, two monsters 20 degrees apart plus one behind score 2, 2 and 1.
+    /// A tie compares the turn from the original facing. By default the tie updates m_target only,
+    /// and afterwards the nearest in-range candidate replaces both m_target and the rotation
+    /// whenever it differs from the pick. With m_preferCrowdedFacing set, each new best score
+    /// records its own turn, a winning tie updates the rotation as well, and the nearest-candidate
+    /// override is skipped, so the facing stays on the densest direction.
     /// </summary>
     private Quaternion GetBestRotate(out bool hasInDistance)
     {
         int maxMonsterNum = 0;
-        // 360 exceeds any Quaternion.Angle result, which is at most 180, so the first tie always
-        // records.
+        // 360 exceeds any Quaternion.Angle result, which is at most 180, so by default the first
+        // tie always records. With m_preferCrowdedFacing each new best score lowers it to its own
+        // turn, so a tie must turn less to win.
         float minAngleDistance = 360;
 
         CPlayer player = AutoAttackSys.instance.GetPlayer();
@@ -181,25 +200,43 @@
                     maxMonsterNum = currentMonsterNum;
                     targetQuaternion = quaternion;
                     m_target = inDistList[i];
+                    // The crowded-facing option records the new best's own turn, so a later tie
+                    // has to beat it instead of winning against the initial 360.
+                    if (m_preferCrowdedFacing)
+                    {
+                        minAngleDistance = Quaternion.Angle(quaternion, originalRotate);
+                    }
                 }
                 else if (currentMonsterNum == maxMonsterNum)
                 {
-                    Quaternion originalAngle = Quaternion.LookRotation(inDistList[i].transform.position - pos);
+                    // The crowded-facing option measures the tie with the same (possibly
+                    // flattened) direction used for scoring.
+                    Quaternion originalAngle = m_preferCrowdedFacing ? quaternion : Quaternion.LookRotation(inDistList[i].transform.position - pos);
                     float angleDist = Quaternion.Angle(originalAngle, originalRotate);
                     if (angleDist < minAngleDistance)
                     {
                         m_target = inDistList[i];
                         minAngleDistance = angleDist;
-                    }
-                }
-            }
-        }
-
-        GameObject mnstGB = GetNearstGBInGBList(inDistList);
-        if (mnstGB != null && mnstGB != m_target)
-        {
-            targetQuaternion = Quaternion.LookRotation(mnstGB.transform.position - pos);
-            m_target = mnstGB;
+                        // Only the crowded-facing option moves the rotation with the tie winner.
+                        if (m_preferCrowdedFacing)
+                        {
+                            targetQuaternion = quaternion;
+                        }
+                    }
+                }
+            }
+        }
+
+        // The crowded-facing option keeps the densest direction; otherwise the nearest in-range
+        // candidate wins whenever it differs from the pick.
+        if (!m_preferCrowdedFacing)
+        {
+            GameObject mnstGB = GetNearstGBInGBList(inDistList);
+            if (mnstGB != null && mnstGB != m_target)
+            {
+                targetQuaternion = Quaternion.LookRotation(mnstGB.transform.position - pos);
+                m_target = mnstGB;
+            }
         }
 
         return targetQuaternion;
@@ -226,17 +263,26 @@
     }
 
     /// <summary>
-    /// Counts list entries within 30 degrees of rotation as seen from pos, inclusive at exactly 30.
+    /// Counts list entries within m_crowdConeAngle degrees (30 by default, clamped to 0 to 180) of
+    /// rotation as seen from pos, inclusive at exactly that angle. With m_preferCrowdedFacing in
+    /// world boss mode the entries are flattened to pos's height, matching the scoring direction.
     /// </summary>
     private int GetDirectionMonsterNum(Vector3 pos, Quaternion rotation, List<GameObject> inDistanceList)
     {
         int monsterNum = 0;
+        float coneAngle = Mathf.Clamp(m_crowdConeAngle, 0f, 180f);
+        bool flatten = m_preferCrowdedFacing && GameState.GetGameType() == GameType.TYPE_WorldBoss;
 
         for (int i = 0; i < inDistanceList.Count; ++i)
         {
-            Quaternion tempQuaternion = Quaternion.LookRotation(inDistanceList[i].transform.position - pos);
+            Vector3 entryPos = inDistanceList[i].transform.position;
+            if (flatten)
+            {
+                entryPos.y = pos.y;
+            }
+            Quaternion tempQuaternion = Quaternion.LookRotation(entryPos - pos);
             float angles = Quaternion.Angle(tempQuaternion, rotation);
-            if (angles <= 30)
+            if (angles <= coneAngle)
             {
                 monsterNum++;
             }
